A fabrication palette button looks up its Revit entry afresh on each use, but its name, validity, enabled state and unsupported tooltip are fixed when the button is built. If the services change afterwards, a vanished entry still counts as valid, and a button built too early stays invalid for good. Item file buttons freeze their validity in the same way.

UpdateTakeoffDependencies should bring this state up to date, keep the last known name when an entry is gone, and leave values set by other code alone until Revit's own answer changes. Bindings should hear about every such change, including direct assignments. Checkbox names must stay fixed.

ServiceButton is built around the idea that it holds no live Revit object. The field _buttonRef carries indices only, and its comment says that each use resolves again and sees the current services list. The constructor breaks that idea: it resolves once, copies the name and validity into plain auto-properties, derives IsEnabled and UnsupportedTooltip from them, and nothing there reads them again.

So one button can disagree with itself. The header comment says that a button whose entry disappears gets null and shows no image. IsValid, however, still holds whatever was true at construction, and AllowTakeoff, which derives from CanTakeoff and IsValid, goes on saying yes. The user gets a blank button that still claims it can be placed.

The opposite direction fails as well. Take service 4, palette 1, button 2, built while that entry does not resolve. The present constructor takes the else branch: Name becomes "Service_4_1_2", IsValid and IsEnabled are false, and the unsupported tooltip is set. If the entry resolves a moment later, the image lookup can find it, but the button stays disabled under its placeholder name until someone builds a new object.

There is a second cause beneath the first. Name, IsValid, IsEnabled and UnsupportedTooltip are auto-properties, so assigning them raises no notice. Even if I read the live state again, a binding to any of them would go on displaying the old value. Reading again and announcing have to arrive together, or the work is only half useful.

For the trigger I choose UpdateTakeoffDependencies. It is already the public method that tells bindings to fetch the derived takeoff properties again, and the user control probably calls it for its buttons when the takeoff flag moves. Reading the live state first means the notices it already raises describe current facts. Whether it is also called after a services reload still has to be checked; if not, calling this same method there is enough.

The other route the code suggests is to turn IsValid and Name into computed properties that resolve on each read. I decide against it. Both have public setters that other code may use, and a computed property could not honour those. Bindings would also still need a notice to know when to look. A stored value with an explicit refresh keeps the public shape as it is.

Those public setters raise the main design question: what if other code has deliberately set IsEnabled or IsValid on a button? A plain refresh would wipe that out on the next takeoff change. I therefore remember the last validity Revit reported, in a nullable field that starts empty, and apply a new answer only when it differs. The first read in a constructor always applies, because null equals neither true nor false. After that, a manual IsEnabled of false survives every refresh in which Revit says the same thing as before.

The name gets the same treatment through a remembered live name. When the entry is gone I leave Name alone, because the last known label tells the user more than a string of indices does. The placeholder is now assigned first in the constructor and replaced at once when the entry resolves, so a freshly built button ends up with the same name and state as it does today.

Following the example through the new lines: the button again starts as "Service_4_1_2", invalid and disabled. Once the entry resolves as a valid button named, say, "Elbow", the next UpdateTakeoffDependencies sets Name to "Elbow", IsValid and IsEnabled to true and UnsupportedTooltip to null, with a notice for each. If the entry later vanishes, the name stays "Elbow" while IsValid and IsEnabled go back to false and the unsupported tooltip returns.

ExclusionCheckboxName is the one thing I want frozen. It is put together from the name and the indices, and other code probably finds checkboxes by it. Rebuilding it whenever the name changes could break such a lookup, and the indices already keep it distinct. It stays as set at construction, and the comment beside it should say so.

The parameterless ServiceButton needs care, because its _buttonRef is null and there is nothing to read. The refresh returns early there, so whatever a caller has assigned by hand is untouched. For buttons that do have indices, the refresh also raises a notice for IsExcludedBtn. A changed entry can carry a different exclusion, and that property has no stored value whose change could be detected.

ItemFileServiceButton shares the frozen validity, so it gets the same refresh through m_itemFile, treating a null file as invalid. Its name stays as the constructor derives it from the file identifier. In the base class the refresh hook is an empty virtual method and not an abstract one, so any other subclass still compiles and behaves as before. The constructors call non-virtual code, which avoids running an override on a half-built object.

The notices themselves go through one small setter helper that skips equal values, as the static setters do. IsValid also announces IsRoutingAndValid and the four takeoff properties, and IsEnabled announces ButtonImage, since a disabled button is drawn in gray. When validity flips during a refresh, the image is therefore announced more than once. That costs an extra conversion in a rare case, and I accept it over a batching scheme. The comment on IsRoutingAndValid has to change too, as only IsRouting now needs the manual call.

Public names and types do not move, so the ObservableCollection<ServiceButton> behind Children and AddButton(ServiceButton sb) go on working as they are. Tests should pin down four things: a late entry turns the button valid and renames it; a vanished entry turns it invalid but keeps the name; a hand-set IsEnabled survives a refresh with an unchanged live answer; and ExclusionCheckboxName is the same before and after. Resolving needs the services list, so these probably have to run inside Revit, while the setter notices can be checked on a parameterless button.

@@ -5,7 +5,8 @@
  * event. Per-instance properties such as opacity and image depend on those flags and on IsValid.
  * ServiceButton keeps only service, palette and button indices and re-resolves the live Revit
  * button through the fabrication user control on each access; if the entry disappears, it gets
- * null and shows no image.
+ * null and shows no image. Name and validity are stored, and UpdateTakeoffDependencies reads them
+ * again from the live entry.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,47 @@
         static bool _canTakeoff = true;
         static bool _isCheckboxEnabled = false;
 
-        public string Name { get; set; }
-
-        public bool IsValid { get; set; }
-
-        public bool IsEnabled { get; set; }
+        // State of this one button, unlike the shared fields above.
+        private string _name;
+        private bool _isValid;
+        private bool _isEnabled;
+        private string _unsupportedTooltip;
+        // The validity Revit reported last; null until it is first read.
+        private bool? _liveValidity;
+
+        /// <summary>
+        /// Stores a changed value and raises a notice for each given property; an equal value
+        /// raises nothing.
+        /// </summary>
+        private void SetState<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        public string Name
+        {
+            get => _name;
+            set => SetState(ref _name, value, "Name", "ButtonToolTip");
+        }
+
+        public bool IsValid
+        {
+            get => _isValid;
+            set => SetState(ref _isValid, value, "IsValid", "IsRoutingAndValid",
+                "AllowTakeoff", "TextOpacity", "ButtonOpacity", "ButtonImage");
+        }
+
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            // The image is gray while the button is disabled.
+            set => SetState(ref _isEnabled, value, "IsEnabled", "ButtonImage");
+        }
 
         public static bool IsIgnoreMappings
         {
@@ -95,12 +132,16 @@
         }
 
         /// <summary>
-        /// Not refreshed when IsRouting or IsValid changes; UpdateIsRoutingAndValid must be called
-        /// to refresh its bindings.
+        /// Refreshed when IsValid changes, but not when IsRouting does; UpdateIsRoutingAndValid
+        /// must be called to refresh its bindings then.
         /// </summary>
         public bool IsRoutingAndValid => IsRouting && IsValid;
 
-        public string UnsupportedTooltip { get; set; }
+        public string UnsupportedTooltip
+        {
+            get => _unsupportedTooltip;
+            set => SetState(ref _unsupportedTooltip, value, "UnsupportedTooltip");
+        }
 
         public static bool CanTakeoff
         {
@@ -122,10 +163,35 @@
         }
 
         /// <summary>
-        /// Raises change notices for the instance properties derived from CanTakeoff and IsValid.
+        /// Reads the stored state again from its Revit source; does nothing for a button without
+        /// one.
+        /// </summary>
+        protected virtual void RefreshLiveState() { }
+
+        /// <summary>
+        /// Takes over the validity reported by Revit, with the enabled state and tooltip that go
+        /// with it. An unchanged report is ignored, so values set by other code survive.
+        /// </summary>
+        protected void ApplyLiveValidity(bool isValid)
+        {
+            if (_liveValidity == isValid)
+                return;
+
+            _liveValidity = isValid;
+            IsValid = isValid;
+            IsEnabled = isValid;
+            UnsupportedTooltip = isValid
+                ? null
+                : Resources.StringUnsupportedContent;
+        }
+
+        /// <summary>
+        /// Reads the live state again, then raises change notices for the instance properties
+        /// derived from CanTakeoff and IsValid.
         /// </summary>
         public void UpdateTakeoffDependencies()
         {
+            RefreshLiveState();
             NotifyPropertyChanged("AllowTakeoff");
             NotifyPropertyChanged("TextOpacity");
             NotifyPropertyChanged("ButtonOpacity");
@@ -219,6 +285,9 @@
         /// </summary>
         private readonly FabricationServiceButtonRef _buttonRef;
 
+        // The name Revit reported last; null until the button first resolves.
+        private string _liveName;
+
         /// <summary>
         /// Gets the resolved button from _buttonRef (or null if unresolvable).
         /// </summary>
@@ -242,31 +311,40 @@
         {
             _buttonRef = new FabricationServiceButtonRef(serviceId, paletteIndex, buttonIndex);
 
+            // Unresolvable indices still get a name built from them; e.g. service 4, palette 1,
+            // button 2 gives "Service_4_1_2". A resolved button replaces it right away.
+            Name = $"Service_{serviceId}_{paletteIndex}_{buttonIndex}";
+            ReadLiveState();
+
+            // Adding the indices to the name keeps checkbox names distinct even when two buttons
+            // share a display name. It stays as built here, even if Name changes later.
+            ExclusionCheckboxName = $"ButtonExclusionCheckbox_{Name}_{serviceId}_{paletteIndex}_{buttonIndex}";
+        }
+
+        /// <summary>
+        /// Takes name and validity from the live button. An unresolved button is invalid but keeps
+        /// the name it has.
+        /// </summary>
+        private void ReadLiveState()
+        {
             var resolved = GetResolvedButton();
-            // A resolved button takes its name and validity from Revit; an invalid one is disabled
-            // and gets the unsupported tooltip.
-            if (resolved != null)
-            {
-                Name = resolved.Name;
-                IsValid = resolved.IsValid();
-                IsEnabled = IsValid;
-                UnsupportedTooltip = IsValid
-                    ? null
-                    : Resources.StringUnsupportedContent;
-            }
-            else
-            {
-                // Unresolvable indices still get a name built from them; e.g. service 4, palette
-                // 1, button 2 gives "Service_4_1_2".
-                Name = $"Service_{serviceId}_{paletteIndex}_{buttonIndex}";
-                IsValid = false;
-                IsEnabled = false;
-                UnsupportedTooltip = Resources.StringUnsupportedContent;
-            }
-
-            // Adding the indices to the name keeps checkbox names distinct even when two buttons
-            // share a display name.
-            ExclusionCheckboxName = $"ButtonExclusionCheckbox_{Name}_{serviceId}_{paletteIndex}_{buttonIndex}";
+            if (resolved != null && resolved.Name != _liveName)
+            {
+                _liveName = resolved.Name;
+                Name = _liveName;
+            }
+
+            ApplyLiveValidity(resolved != null && resolved.IsValid());
+        }
+
+        protected override void RefreshLiveState()
+        {
+            // Without indices there is no entry to read.
+            if (_buttonRef == null)
+                return;
+
+            ReadLiveState();
+            NotifyPropertyChanged(nameof(IsExcludedBtn));
         }
 
         public bool IsExcludedBtn
@@ -375,11 +453,15 @@
             // Name drops the folder and extension, while ToString and ButtonToolTip return the
             // full identifier.
             Name = Path.GetFileNameWithoutExtension(itemFile.Identifier);
-            IsValid = itemFile.IsValid();
-            IsEnabled = IsValid;
-            UnsupportedTooltip = null;
-            if (!IsValid)
-                UnsupportedTooltip = Resources.StringUnsupportedContent;
+            ApplyLiveValidity(itemFile.IsValid());
+        }
+
+        /// <summary>
+        /// Only the validity is read again; Name stays as built.
+        /// </summary>
+        protected override void RefreshLiveState()
+        {
+            ApplyLiveValidity(m_itemFile != null && m_itemFile.IsValid());
         }
 
         public override ImageSource ButtonImage
